A product is meant to be linked to a price table once, but saving the same product and table twice stores two links, so that table can be listed twice with the same price. Inserting a pair that is already linked should keep the existing row, and the returned object should always carry the row's id. Moving a link onto a pair held by another row should fail with InvalidOperationException and change nothing; an unknown id stays silently ignored. Callers also need to look up a link by product and table, and to remove repeats already stored for a product.

The table behind this class says which price tables apply to a product. A second row with the same produto_id and tabela_preco_id adds no information, yet nothing in the class stands in its way. InserirRegistro runs a plain INSERT with VALUES for whatever pair it receives, and AtualizarRegistro sets both keys on the row chosen by id without looking at any other row. Unless the database has a unique constraint on the pair, which I still have to check, both methods can create repeats.

There is a second gap in the same place. InserirRegistro ends with ExecuteNonQuery and hands back the object it was given, and the comment there admits that produto_tabela_preco_id is not filled in. A caller that has just created a link therefore cannot update or delete it through that object. Once an insert can resolve to a row that already exists, the id matters even more, because it is how the caller learns which row represents the pair.

Take product 7 and price table 3, with a fresh model whose id is 0. Today the first insert stores, say, row 41 and a second insert stores row 42; in both cases the model comes back with id 0. With the new statement the first insert stores row 41 and sets the model's id to 41. The second finds the pair, inserts nothing, and also returns 41.

I put the test for an existing pair inside the INSERT itself, as INSERT from a SELECT guarded by NOT EXISTS. The obvious alternative is to look the pair up in C# first and insert only when nothing comes back, but that leaves a gap between two round trips in which another session can insert the same pair. Within one statement, the UPDLOCK and HOLDLOCK hints make a concurrent writer of the same pair wait until this one is done. The price is some extra locking, and without an index on the two keys the locked range may be wide. For a link table edited by hand that is probably acceptable.

To obtain the id I read the row back by its pair instead of asking for SCOPE_IDENTITY. That function only answers when this very call inserted something and the key is an identity column, so the existing-row case would need a separate path. Selecting the lowest produto_tabela_preco_id for the pair covers both outcomes with one query. If another session deletes the row between the two statements, the result is a database null; the check that the value is an int then leaves the model's id as it was rather than failing on a cast.

The batch now goes through ExecuteScalar, which deserves care. A foreign key violation in the INSERT must still reach the caller and not be hidden behind the SELECT that follows. The server reports that error before the first result set, so the client should raise it while getting to that result. I want a test that pins this down with a tabela_preco_id that does not exist.

Updating is different from inserting, because there is no harmless outcome to fall back on. If row 50 links product 7 to table 5 and someone moves it to table 3, row 41 already holds that pair. Today the UPDATE succeeds and product 7 has table 3 twice. Deleting one of the two rows on the caller's behalf would be a surprise, and doing nothing quietly would let the caller believe the change was saved. Refusing with InvalidOperationException is the honest answer, and row 50 keeps table 5.

The condition sits in the WHERE clause of the UPDATE for the same reason as in the INSERT. It has two branches: the row already holds the requested pair, or no row holds it. The first branch matters for data that already contains repeats. If rows 41 and 42 both hold 7 and 3, saving row 42 unchanged works today and should keep working, since it makes nothing worse. It also spares me an explicit comparison of ids, because whenever the row's own pair differs from the requested one, any row found holding the pair is necessarily another row.

That leaves an ambiguity when no row is affected. The method's documentation promises that an unknown id changes nothing and raises no error, and I want to keep that promise. So when ExecuteNonQuery returns exactly 0, I ask whether the id exists at all and throw only if it does. Comparing with 0, not with anything below 1, is deliberate: a server configured to suppress row counts makes the call return -1, and that must not be read as a refusal.

The existence check takes the model rather than a bare number and counts rows in produto_tabela_preco alone. I could have called LocalizarRegistro, but its SELECT has inner joins to tabela_preco and produto_custo. A link whose product has no cost row would look missing, and a refused update would pass for an unknown id. The same reasoning applies to the lookup by product and table, so it queries the link table directly as well; otherwise it could call a pair free that the insert then finds taken.

That lookup earns its place because a screen that edits links can now ask before it tries, and does not have to treat the exception as ordinary flow. It returns null when the pair is free, like the existing lookup does for a missing row. If repeats are stored it returns the row with the lowest id, the same one the insert reports, so the two methods never disagree about which row stands for the pair.

Stopping new repeats does nothing for rows already in the table, and getDataTable will go on listing them because it returns every link for the product. I prefer an explicit cleanup per product to hiding repeats with DISTINCT in the listing: the ids differ, so DISTINCT would not collapse them anyway, and hidden rows could never be removed. The cleanup deletes each link that has a sibling with the same pair and a lower id. For rows 41 and 42 it deletes 42 and returns 1; a second call returns 0. If some other table refers to a surplus id, the database will refuse the delete and that error reaches the caller.

The pair condition appears in the insert, its read-back, the update and the lookup, so I keep it in a single constant under the alias v. All three commands use the parameter names that the insert and update bind already. The comments that describe the insert, the returned object, the update and the class as a whole have to follow, as they currently state the behaviour that is going away.

Tests should run against a real SQL Server database, since nearly everything here lives in the SQL. They should cover inserting a new pair and then the same one again, expecting one row and equal ids; an update onto a taken pair, expecting the exception and an untouched row; an update with an unknown id, expecting silence even when the pair is taken; and an unchanged save of a repeated row. One case should use a product without a cost row, to prove that its link still counts as existing. The cleanup should be checked for keeping the lowest id and for leaving other products alone.

@@ -2,9 +2,11 @@
  * Reads and writes rows of produto_tabela_preco, each linking a product to a price table, over a
  * SqlConnection handed in by the caller. Each method builds its own parameterized command on that
  * shared connection and never opens or closes it. So the connection must already be open for the
- * insert, update, delete and lookup calls. The lookup and the table query share one SELECT that
- * also joins the price table and product cost to work out a selling price. Any exception is passed
- * back to the caller.
+ * insert, update, delete and lookup calls. LocalizarRegistro and the table query share one SELECT
+ * that also joins the price table and product cost to work out a selling price. A product is kept
+ * to one link per price table: inserting a pair that is already linked keeps the existing row, and
+ * moving a row onto a pair held by another row is refused. Any exception is passed back to the
+ * caller.
  */
 using POJOS;
 using System;
@@ -29,13 +31,22 @@
             "     INNER JOIN tabela_preco TP (NOLOCK) ON (tp.tabela_preco_id = p.tabela_preco_id) " +
             "     INNER JOIN produto_custo PC (NOLOCK) ON (PC.produto_id = p.produto_id) ";
 
+        /// <summary>
+        /// Condition that picks the links of one product to one price table. It is used on
+        /// produto_tabela_preco alone (alias v), so a link whose product has no cost row counts too.
+        /// </summary>
+        private const string SqlMesmoPar = " v.produto_id = @produto_id AND v.tabela_preco_id = @tabela_preco_id ";
+
         public ProdutoTabelaPrecoDAO(SqlConnection connection)
         {
             _connection = connection;
         }
 
         /// <summary>
-        /// Only the two foreign keys are sent, so produto_tabela_preco_id is left to the database.
+        /// Only the two foreign keys are sent, so produto_tabela_preco_id is left to the database
+        /// and then read back into the model. If the product is already linked to the price table,
+        /// no row is added and the model receives the id of the existing one (the lowest, if the
+        /// pair is stored more than once).
         /// </summary>
         public ProdutoTabelaPreco InserirRegistro(ProdutoTabelaPreco model)
         {
@@ -46,27 +57,36 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = " INSERT INTO produto_tabela_preco " +
                                           "   (tabela_preco_id,      produto_id) " +
-                                          " VALUES " +
-                                          "   (@tabela_preco_id,   @produto_id) ";
+                                          " SELECT @tabela_preco_id,   @produto_id " +
+                                          "  WHERE NOT EXISTS (SELECT 1 FROM produto_tabela_preco v WITH (UPDLOCK, HOLDLOCK) " +
+                                          "                     WHERE" + SqlMesmoPar + "); " +
+                                          " SELECT MIN(v.produto_tabela_preco_id) " +
+                                          "   FROM produto_tabela_preco v WHERE" + SqlMesmoPar;
 
                     command.Parameters.Add("@tabela_preco_id", SqlDbType.Int).Value = model.tabela_preco_id;
                     command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
 
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Returns the same object, so its produto_tabela_preco_id is not filled in from the
-            // new row.
+                    // Not an int only when the row was deleted by someone else in the meantime.
+                    object id = command.ExecuteScalar();
+                    if (id is int)
+                    {
+                        model.produto_tabela_preco_id = (int)id;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // Returns the same object, now carrying the id of the new or already existing row.
             return model;
         }
 
         /// <summary>
         /// Rewrites both keys of the row chosen by produto_tabela_preco_id. If no row has that id,
-        /// nothing changes and no error is raised.
+        /// nothing changes and no error is raised. If another row already links the same product to
+        /// the same price table, nothing changes and InvalidOperationException is thrown. A row
+        /// saved with the pair it already holds is accepted even when a repeat of it is stored.
         /// </summary>
         public void AtualizarRegistro(ProdutoTabelaPreco model)
         {
@@ -78,18 +98,39 @@
                     command.CommandText = "UPDATE produto_tabela_preco " +
                                           " SET tabela_preco_id = @tabela_preco_id, " +
                                           " produto_id = @produto_id " +
-                                          "               WHERE produto_tabela_preco_id = @produto_tabela_preco_id";
+                                          "               WHERE produto_tabela_preco_id = @produto_tabela_preco_id " +
+                                          "   AND ((produto_id = @produto_id AND tabela_preco_id = @tabela_preco_id) " +
+                                          "    OR NOT EXISTS (SELECT 1 FROM produto_tabela_preco v WITH (UPDLOCK, HOLDLOCK) " +
+                                          "                    WHERE" + SqlMesmoPar + "))";
 
                     command.Parameters.Add("@tabela_preco_id", SqlDbType.Int).Value = model.tabela_preco_id;
                     command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
                     command.Parameters.Add("@produto_tabela_preco_id", SqlDbType.Int).Value = model.produto_tabela_preco_id;
 
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    // Zero rows means an unknown id, which is ignored, or a pair held by another row.
+                    if (command.ExecuteNonQuery() == 0 && ExisteRegistro(model))
+                    {
+                        throw new InvalidOperationException("Outro registro vincula este produto a esta tabela.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row id on produto_tabela_preco alone, without the joins of SqlPadrao.
+        /// </summary>
+        private bool ExisteRegistro(ProdutoTabelaPreco model)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT COUNT(*) FROM produto_tabela_preco WHERE produto_tabela_preco_id=@Id";
+                command.Parameters.Add("@Id", SqlDbType.Int).Value = model.produto_tabela_preco_id;
+                return (int)command.ExecuteScalar() > 0;
             }
         }
 
@@ -115,6 +156,33 @@
                 throw ex;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes repeated links of one product, keeping the lowest id of each price table.
+        /// Returns how many rows were deleted.
+        /// </summary>
+        public int ExcluirRepetidos(int IdProduto)
+        {
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "DELETE r FROM produto_tabela_preco r " +
+                                          " WHERE r.produto_id = @produto_id " +
+                                          "   AND EXISTS (SELECT 1 FROM produto_tabela_preco v " +
+                                          "                WHERE v.produto_id = r.produto_id " +
+                                          "                  AND v.tabela_preco_id = r.tabela_preco_id " +
+                                          "                  AND v.produto_tabela_preco_id < r.produto_tabela_preco_id)";
+                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -155,6 +223,39 @@
         }
 
         /// <summary>
+        /// Finds the link of one product to one price table, or null when there is none. If the
+        /// pair is stored more than once, the row with the lowest id is returned.
+        /// </summary>
+        public ProdutoTabelaPreco LocalizarVinculo(int IdProduto, int IdTabelaPreco)
+        {
+            ProdutoTabelaPreco ret = null;
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "SELECT MIN(v.produto_tabela_preco_id) " +
+                                          "  FROM produto_tabela_preco v WHERE" + SqlMesmoPar;
+                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+                    command.Parameters.Add("@tabela_preco_id", SqlDbType.Int).Value = IdTabelaPreco;
+                    object id = command.ExecuteScalar();
+                    if (id is int)
+                    {
+                        ret = new ProdutoTabelaPreco();
+                        ret.produto_tabela_preco_id = (int)id;
+                        ret.produto_id = IdProduto;
+                        ret.tabela_preco_id = IdTabelaPreco;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns every price-table link for one product, with all six columns including the
         /// computed PrecoVenda. A product with no links gives an empty table.
         /// </summary>
